MultiBladeFan draws its housing with a fixed light gray rim. Anyone who wants a different rim has to rebuild the whole Background gradient by hand, copying the dark stops to keep the same depth. Add a HousingRimColor property, settable from code, styles and bindings, that recolours only the rim of the built-in housing. Fans that never set it must look as they do now, and a Background chosen by the user must still win.

The static constructor builds one RadialGradientBrush with three stops, LightGray at 0.979, DarkSlateGray at 0.693416981292758 and Black at 0.004, and registers it as the default Background for the type. The colours are literals in a method that runs once, so nothing on an instance can influence them. The only way to vary the rim is to assign a complete replacement brush, which means copying two dark stops and three offsets that belong to this control. The need is for one colour to become a per-instance input while the rest of the gradient stays owned here.

I want HousingRimColor to be a dependency property, because styles and bindings should reach it just as they reach Background. Its default is LightGray, the same colour the rim stop uses now. The three stops move into a small builder that takes the rim colour, so the shared default and any tinted variant come from one definition and cannot drift apart.

The delicate part is how the colour reaches Background. Assigning Background when the colour changes would be simplest, but it would overwrite a brush the user had set, and the existing comment promises that local and style values win. Coercion fits better. When the rim colour changes, Background is coerced, and the coercion callback substitutes a tinted brush only if the base value is the very default instance registered for this type. Any other brush is returned untouched. Comparing against that instance also leaves a subclass alone if it registers a different default brush.

Take a fan with HousingRimColor set to Red and no Background. Today there is no such property, and the rim stop at 0.979 is LightGray whatever the caller does short of replacing the brush. Afterwards Background reads as a gradient with Red at 0.979, and DarkSlateGray and Black stay at their present offsets. Now take a fan with a solid blue Background and the same Red rim: the base value is the blue brush, so coercion hands it back and the fan stays blue, in whichever order the two are set.

A few edges matter. A fan that never sets the property has no colour change to trigger coercion, so it keeps reading the shared default. Setting the colour back to LightGray yields a separate brush with the same three stops, so it looks the same without being the same object. Copying the default brush from one fan to another counts as still using the built-in housing, which seems reasonable. The case I am least sure of is clearing a local Background after a rim colour is set; whether the framework coerces again at that point still has to be checked. The field holding the default brush is initialised before the static constructor body runs, so the metadata registration can rely on it.

Tests should pin the three default stops, the Red case with both dark stops unchanged, and a local and a styled Background surviving a rim change in either order. The style name passed to the base constructor does not change, so the existing template test that pairs this type with PART_Blades should be unaffected. The tint shows on screen only if the template draws the control's Background, which it probably does.

@@ -15,6 +15,42 @@
             : base("ZalveFen.Motors.MultiBladeFan")
         { }
 
+        // The default Background. CoerceBackground recognises it by reference.
+        private static readonly System.Windows.Media.Brush defaultHousing = CreateHousingBrush(System.Windows.Media.Colors.LightGray);
+
+        public static readonly DependencyProperty HousingRimColorProperty = DependencyProperty.Register(
+            "HousingRimColor", typeof(System.Windows.Media.Color), typeof(MultiBladeFan),
+            new PropertyMetadata(System.Windows.Media.Colors.LightGray, (d, e) => d.CoerceValue(Control.BackgroundProperty)));
+
+        /// <summary>
+        /// Colour at the rim of the default Background. It has no effect on a Background set
+        /// locally or by a style.
+        /// </summary>
+        public System.Windows.Media.Color HousingRimColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(HousingRimColorProperty); }
+            set { SetValue(HousingRimColorProperty, value); }
+        }
+
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            // Any brush other than the built-in one was chosen by someone else, so it stays.
+            if (!object.ReferenceEquals(baseValue, defaultHousing))
+                return baseValue;
+            return CreateHousingBrush(((MultiBladeFan)d).HousingRimColor);
+        }
+
+        // The stops run from black near the centre, through dark slate gray, to the given colour
+        // at the rim.
+        private static System.Windows.Media.RadialGradientBrush CreateHousingBrush(System.Windows.Media.Color rim)
+        {
+            System.Windows.Media.RadialGradientBrush rgb = new System.Windows.Media.RadialGradientBrush();
+            rgb.GradientStops.Add(new System.Windows.Media.GradientStop(rim, 0.979));
+            rgb.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkSlateGray, 0.693416981292758));
+            rgb.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.004));
+            return rgb;
+        }
+
         /// <summary>
         /// Runs once, before the first MultiBladeFan exists, so the overrides are in place before
         /// any instance reads these properties. They apply to this type and its subclasses, and
@@ -22,13 +58,6 @@
         /// </summary>
         static MultiBladeFan()
         {
-            // The stops run from black near the centre, through dark slate gray, to light gray at
-            // the rim.
-            System.Windows.Media.RadialGradientBrush rgb = new System.Windows.Media.RadialGradientBrush();
-            rgb.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LightGray, 0.979));
-            rgb.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkSlateGray, 0.693416981292758));
-            rgb.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.004));
-
             System.Windows.Media.RadialGradientBrush fwBrush = new System.Windows.Media.RadialGradientBrush();
             fwBrush.Center = new Point(0.5, 0.5);
             // Radii above 1 stretch the gradient past the control's bounding box, and the gradient
@@ -43,7 +72,7 @@
             fwBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.466891950942407));
 
             // These are defaults only; a value set locally or by a style wins over them.
-            Control.BackgroundProperty.OverrideMetadata(typeof(MultiBladeFan), new FrameworkPropertyMetadata(rgb));
+            Control.BackgroundProperty.OverrideMetadata(typeof(MultiBladeFan), new FrameworkPropertyMetadata(defaultHousing, null, CoerceBackground));
             Control.VerticalContentAlignmentProperty.OverrideMetadata(typeof(MultiBladeFan), new FrameworkPropertyMetadata(VerticalAlignment.Center));
             Control.HorizontalContentAlignmentProperty.OverrideMetadata(typeof(MultiBladeFan), new FrameworkPropertyMetadata(HorizontalAlignment.Center));
             MultiBladeFan.Background1Property.OverrideMetadata(typeof(MultiBladeFan), new PropertyMetadata(fwBrush));
